Hectobars are mostly met as a unit of material strength, yet the converter cannot give the stress units that strength tables use. Add conversions from hectobars to newtons per square centimeter and per square millimeter, decanewtons per square millimeter, kilonewtons per square meter and per square millimeter, meganewtons per square meter, kilograms per square millimeter, and kips and long tons per square foot and per square inch. Follow the existing naming and parameters. The ton methods today mean the 2000-pound ton, so the documentation should keep the two tons apart. Existing conversions must return what they return now.

The hectobar is a slightly odd pressure unit, but it has one natural home, which is the strength of metals. One hectobar is 100 bars, or 10 newtons per square millimeter, which puts ordinary steel strengths in the tens. Someone holding a figure in hectobars most likely wants it in another stress unit, and that is the group this class does not serve.

The nearest things on offer today are ToNewtonsPerSquareMeter, which takes the bar value and multiplies it by 100000, and ToMegapascals, which divides the kilopascal value by 1000. For an input of "1" the first comes to 10000000. A caller who wants newtons per square millimeter has to know that the remaining factor is 1000000 and apply it to a decimal string. The megapascal value is numerically right, but only for someone who already knows that the two units coincide.

The imperial side has a sharper trap. ToTonsPerSquareFoot and ToTonsPerSquareInch both divide a pound value by 2000, so they give short tons. Older British strength figures are in long tons of 2240 pounds. For 1 hectobar, about 1450.4 pounds per square inch, the present method gives about 0.7252, while the long ton figure is about 0.6475. Whoever takes one for the other is 12 percent out, and nothing in the name ToTonsPerSquareInch gives a warning.

I want to fill the gap with ordinary conversion methods, placed alphabetically among the others, each taking the Hectobars string and the format and returning a string. A general method that accepts an arbitrary factor would be shorter, but it would hand the factor back to the caller, and the factor is exactly what callers should not have to know. One named method per unit is also how the class already reads.

The main design question is where each new unit joins the existing chain. The header comment says the caller's format is handed to every step, and if that format limits digits, which it probably does, each extra step is another chance to lose some. So I start from the closest existing value that needs only one more factor. Newtons per square millimeter comes from bars divided by 10, and newtons per square centimeter from bars multiplied by 10. Going through newtons per square meter would reach the same numbers with one more operation each.

With "5" as input, the bar value is 500, so ToNewtonsPerSquareMillimeter gives 50 and ToNewtonsPerSquareCentimeter gives 5000. Decanewtons per square millimeter then divides the 50 by 10 and arrives at 5, the number that went in. That identity is real, since the two units are the same size, and it gives a very cheap check on the chain.

I did consider returning the input almost directly for decanewtons, given that identity. The header states that every method except ToHectobars reaches ToBars, and a second exception would make that sentence false for the sake of three small operations. Keeping the unit on the chain means the header stays right and a change to the bar conversion reaches this method as it reaches the others.

The remaining metric force units follow simply. Kilonewtons per square meter is the newton value divided by 1000, so 1 hectobar gives 10000. Meganewtons per square meter divides the same newton value by 1000000 in one step and gives 10, in agreement with megapascals. Kilonewtons per square millimeter is the small one: 10 divided by 1000 is 0.01. A caller with a format of few decimals could see that value round away, but that follows from the unit chosen and is not something the method should try to correct.

Kilograms per square millimeter is the old continental strength unit. It is kilograms per square centimeter divided by 100, because a square centimeter holds 100 square millimeters. For 1 hectobar that is about 101.97 divided by 100, or about 1.0197. The closeness to 1 invites treating the two as equal, and the comment on the method should say that they differ by about 2 percent.

For kips and long tons I build directly on the pound values, both per square inch and per square foot. A kip is 1000 pounds, so 1 hectobar gives about 1.4504 kips per square inch and about 208.85 per square foot. With 2240 pounds in a long ton the figures are about 0.6475 and 93.24. Deriving the long ton from the short ton methods would need a factor of 1.12, which says much less to a reader than 2240.

The existing ton methods have to keep their names and their divisor of 2000, since callers may depend on both. What I can improve is their documentation: the comment should say short ton outright and name the long ton counterpart, and ToTonsPerSquareInch, which carries no comment at present, should get the same. The comment on ToPoundsPerSquareInch also lists the methods that build on it, and that list has to take in the kips and both tons to remain true.

Nothing that is called today changes its result, because the new methods only read from the existing ones and no existing return line takes a different value. Elsewhere in the program, TonsPerSquareFoot assigns something named Hectobars from ToBars and Divide, with its own constant. That statement calls none of the methods I am adding, so it is unaffected. The class also derives from Constants, and I should check that no member there already carries one of the new names, although a clash seems unlikely.

Input handling needs no new decision. An empty or malformed string, a negative number or an unusual format passes into the same Multiply and Divide calls that serve the current methods, so whatever those do with it applies here too. Adding a check only to the stress units would make them behave differently from their neighbours for no good reason.

A test should pin the exact cases first: "1" giving 10 for newtons per square millimeter, 1000 per square centimeter, 10000 kilonewtons and 10 meganewtons per square meter, 0.01 kilonewtons per square millimeter, and "5" giving 5 decanewtons per square millimeter. The others are best compared numerically with a tolerance: about 1.0197, 1.4504, 208.85, 0.6475 and 93.24. I would also assert that the short ton value divided by the long ton value is 1.12, as that catches a swapped divisor. How trailing zeros appear depends on the format, so comparing parsed values is safer than comparing text.

@@ -5,6 +5,9 @@
  * calls with fixed factor strings, and the caller's format is handed to each step of that chain.
  * Changing one intermediate conversion changes every method built on it. The water-column,
  * weight-per-area and imperial units sit at the ends of the longest chains.
+ * The stress units quoted for the strength of materials, such as newtons and kilograms per square
+ * millimeter, kips and long tons, are each scaled from the nearest existing value, so they follow
+ * any change made to that value.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Pressure
 {
@@ -39,6 +42,17 @@
             return ToMillimetersOfMercuryAt0DegreesCelsius(Hectobars, format).Divide("0.73554", format);
         }
 
+        /// <summary>
+        /// The decanewton per square millimeter is the same size as the hectobar. For example, "5"
+        /// comes back as a value of 5.
+        /// </summary>
+        public static string ToDecanewtonsPerSquareMillimeter(string Hectobars, string format)
+        {
+            // 1 hectobar is 10 newtons per square millimeter, and dividing by 10 leaves 1. The
+            // value still passes through ToBars, like every method other than ToHectobars.
+            return ToNewtonsPerSquareMillimeter(Hectobars, format).Divide("10", format);
+        }
+
         public static string ToDynesPerSquareCentimeter(string Hectobars, string format)
         {
             // 1 hectobar reaches 10^12 dynes per square meter, and dividing by 10000 leaves 10^8.
@@ -122,9 +136,73 @@
             return ToGramsPerSquareMeter(Hectobars, format).Divide("1000", format);
         }
 
+        /// <summary>
+        /// Close to the hectobar but not equal to it: the two differ by about 2 percent.
+        /// </summary>
+        public static string ToKilogramsPerSquareMillimeter(string Hectobars, string format)
+        {
+            // There are 100 square millimeters per square centimeter, so 1 hectobar gives about
+            // 101.97 divided by 100, which is near 1.0197.
+            return ToKilogramsPerSquareCentimeter(Hectobars, format).Divide("100", format);
+        }
+
+        public static string ToKilonewtonsPerSquareMeter(string Hectobars, string format)
+        {
+            // 1 hectobar is 10^7 newtons per square meter, and dividing by 1000 gives 10^4
+            // kilonewtons.
+            return ToNewtonsPerSquareMeter(Hectobars, format).Divide("1000", format);
+        }
+
+        public static string ToKilonewtonsPerSquareMillimeter(string Hectobars, string format)
+        {
+            // A large unit for this scale. 1 hectobar is 10 newtons per square millimeter, which
+            // gives only 0.01.
+            return ToNewtonsPerSquareMillimeter(Hectobars, format).Divide("1000", format);
+        }
+
         public static string ToKilopascals(string Hectobars, string format)
         {
             return ToPascals(Hectobars, format).Divide("1000", format);
+        }
+
+        public static string ToKipsPerSquareFoot(string Hectobars, string format)
+        {
+            // 1 hectobar is about 208,854 pounds per square foot, which gives about 208.85 kips.
+            return ToPoundsPerSquareFoot(Hectobars, format).Divide("1000", format);
+        }
+
+        /// <summary>
+        /// A kip is 1000 pounds, so this is the unit often written as ksi.
+        /// </summary>
+        public static string ToKipsPerSquareInch(string Hectobars, string format)
+        {
+            // About 1450.4 pounds per square inch for 1 hectobar gives about 1.4504 kips.
+            return ToPoundsPerSquareInch(Hectobars, format).Divide("1000", format);
+        }
+
+        /// <summary>
+        /// Uses the long ton of 2240 pounds. For the short ton see ToTonsPerSquareFoot.
+        /// </summary>
+        public static string ToLongTonsPerSquareFoot(string Hectobars, string format)
+        {
+            // 1 hectobar is about 208,854 pounds per square foot, which gives about 93.24.
+            return ToPoundsPerSquareFoot(Hectobars, format).Divide("2240", format);
+        }
+
+        /// <summary>
+        /// Uses the long ton of 2240 pounds. For the short ton see ToTonsPerSquareInch.
+        /// </summary>
+        public static string ToLongTonsPerSquareInch(string Hectobars, string format)
+        {
+            // About 1450.4 pounds per square inch for 1 hectobar gives about 0.6475.
+            return ToPoundsPerSquareInch(Hectobars, format).Divide("2240", format);
+        }
+
+        public static string ToMeganewtonsPerSquareMeter(string Hectobars, string format)
+        {
+            // Numerically the same as megapascals. 1 hectobar is 10^7 newtons per square meter,
+            // and a single division by 10^6 gives 10.
+            return ToNewtonsPerSquareMeter(Hectobars, format).Divide("1000000", format);
         }
 
         public static string ToMegapascals(string Hectobars, string format)
@@ -165,11 +243,29 @@
             return ToNewtonsPerSquareMeter(Hectobars, format).Divide("1000", format);
         }
 
+        public static string ToNewtonsPerSquareCentimeter(string Hectobars, string format)
+        {
+            // 1 bar is 10 newtons per square centimeter, so 1 hectobar gives 100 times 10, which
+            // is 1000.
+            return ToBars(Hectobars, format).Multiply("10", format);
+        }
+
         public static string ToNewtonsPerSquareMeter(string Hectobars, string format)
         {
             return ToBars(Hectobars, format).Multiply("100000", format);
         }
 
+        /// <summary>
+        /// The usual metric unit for the strength of metals. For example, "5" becomes 500 bars, and
+        /// 500 divided by 10 gives 50.
+        /// </summary>
+        public static string ToNewtonsPerSquareMillimeter(string Hectobars, string format)
+        {
+            // Taken straight from bars, since 10 bars make 1 newton per square millimeter. Going
+            // through newtons per square meter would add a step without changing the value.
+            return ToBars(Hectobars, format).Divide("10", format);
+        }
+
         public static string ToOuncesPerSquareFoot(string Hectobars, string format)
         {
             return ToPoundsPerSquareFoot(Hectobars, format).Multiply("16", format);
@@ -201,8 +297,8 @@
         public static string ToPoundsPerSquareInch(string Hectobars, string format)
         {
             // The pound divisor turns the gram value into pounds. About 657,880 divided by
-            // 453.59237 is near 1450.4 for 1 hectobar. The pound, ounce and ton methods all build
-            // on this.
+            // 453.59237 is near 1450.4 for 1 hectobar. The pound, ounce and kip methods and both
+            // the short and long ton methods all build on this.
             return ToGramsPerSquareInch(Hectobars, format).Divide("453.59237", format);
         }
 
@@ -233,13 +329,16 @@
 
         public static string ToTonsPerSquareFoot(string Hectobars, string format)
         {
-            // Uses 2000 pounds per ton. 1 hectobar is about 208,854 pounds per square foot, which
-            // gives about 104.4.
+            // Uses the short ton of 2000 pounds. 1 hectobar is about 208,854 pounds per square
+            // foot, which gives about 104.4. For the long ton of 2240 pounds see
+            // ToLongTonsPerSquareFoot.
             return ToPoundsPerSquareFoot(Hectobars, format).Divide("2000", format);
         }
 
         public static string ToTonsPerSquareInch(string Hectobars, string format)
         {
+            // Also the short ton of 2000 pounds, so 1 hectobar gives about 0.7252. For the long ton
+            // see ToLongTonsPerSquareInch.
             return ToPoundsPerSquareInch(Hectobars, format).Divide("2000", format);
         }
     }
